The configuration is read from disk once and then only ever served from memory. If another process, a second instance of the program or a person with a text editor changes the config file, those changes are not seen. Worse, the next Set or Clear writes the stale in-memory dictionary back over the file, silently wiping out the outside edits. The in-memory configuration should follow the file on disk: outside changes should be picked up on the next read and kept when we write. A half-written file should not break anything. Callers who do not want this should be able to switch it off.

Right now the `Config` getter loads the dictionary once, when `m_config` is null, and after that every `Get`, `Set`, `Clear(name)` and `Keys` call works on that cached copy. Only two things bring the file back in: `Reset()`, which nulls `m_config`, and a change of `ConfigFilePath`, which goes through `ResetAndLoad`. The comment on `ResetAndLoad` even talks about reloading "if it gets changed outside my sphere of control", but nothing ever decides that the file has changed. A caller has to know about the change and call `Reset()` at the right moment.

The cache alone would be a mild annoyance. The real damage comes from `SaveConfiguration`. It serializes the whole dictionary, and `Set` calls it on every write. Take this case: the file was loaded as {"Volume":"5"}, then another process rewrote it as {"Volume":"7","Theme":"Dark"}. Today `Get("Volume", 0)` still returns 5. A following `Set("Mute", true)` writes {"Volume":"5","Mute":"True"}. The outside change to Volume is reverted and Theme disappears. With the change in place, the `Get` returns 7. The `Set` writes all three keys: Volume 7, Theme Dark and Mute True.

To know whether the file changed, I need a cheap stamp of its state. I'll record the last write time in UTC together with the file length, taken from a `FileInfo`. The length is there because write-time resolution is coarse on some file systems, and a rewrite inside the same tick is often a different size. A missing file, or no path at all, gets the stamp `DateTime.MinValue` and -1. That way, a file that appears after we loaded "nothing" looks changed, and so does a file that goes away. If examining the file throws, the helper reports failure, and the check treats that as "unchanged" rather than guessing. This matches how `LoadConfiguration` already leans on `File.Exists`, which never throws.

I also considered a `FileSystemWatcher`. The stamp comparison is the better fit here. A watcher needs disposal, raises events on other threads and can miss events. It would also mean locking around a static dictionary that has no locking today. Comparing a stamp on access keeps everything on the caller's thread and in the same lazy style the `Config` getter already uses. It costs one metadata read per access, which is small next to `Set` rewriting the whole file every time.

The check lives in the `Config` getter, because every public path except `Keys` already goes through it. The null case loads exactly as before. Otherwise, if reloading is enabled and the stamp differs from what we last saw, the dictionary is reloaded. The ordering inside `LoadConfiguration` matters. I take the stamp before deserializing and store it only after the load succeeds. If another writer touches the file while we read, the stored stamp is older than the file, so the next access reloads again instead of locking in a torn view. If deserialization throws, the stamp is not moved on at all.

That leads to the half-written-file case. An outside writer may be caught mid-write, and `DeserializeFromFile` will then probably throw. For the first load I keep today's behaviour and let the exception surface from the getter. There is no earlier state to fall back on, and hiding a broken config on startup would be wrong. For a refresh of an already-loaded dictionary, I catch the exception and keep the current values. Because the stamp stayed put, the next access tries again. A `Set` in that window would still write over the partial file, but that result is no worse than today.

Our own writes must not count as outside changes. After `Serializer.SerializeToFile` succeeds, `SaveConfiguration` re-stamps the file. Without that, the next access would re-read what we just wrote. That reload would be harmless but wasteful, and it would widen the window for the race below.

That race is in `Set`. It goes through `Config` to assign the value, and `SaveConfiguration` then goes through `Config` again to get the dictionary to write. If the file changed between those two accesses, the second one would reload and drop the value just assigned. So `SaveConfiguration` now writes `m_config` directly, falling back to `Config` only if it is somehow null. Both `Set` and `Clear(name)` have already touched `Config` before saving, so in practice it is always the in-memory dictionary that was just modified.

`Reset()` and the internal `Clear()` now also forget the stored stamp, so a stale stamp cannot outlive the dictionary it describes. The `ConfigFilePath` setter needs no change. It goes through `ResetAndLoad` into `LoadConfiguration`, which stamps the new path. The `.bak` copy made right after reads the original file without modifying it, so the stamp stays valid.

`Keys` deliberately does not load anything when nothing is loaded yet, and I keep that. It still returns an empty list while `m_config` is null. Once something is loaded, it now reads through `Config` instead of `m_config`, so the key list follows outside edits just like `Get` does. This is a visible change, but it is the one the task asks for.

A file deleted from outside is a judgement call. With the stamp approach it looks changed. `LoadConfiguration` then returns an empty dictionary, because `File.Exists` is false, and the next `Set` writes a file holding only that key. I think that is the honest mirror of what is on disk. The comments say the in-memory state follows the file, so the behaviour is at least stated.

For callers who rely on the old "load once" semantics, or who do not want a metadata read on every access, I add a public static property, `ReloadWhenChanged`. It defaults to true. When it is false, the getter behaves exactly as before: load when null, otherwise serve the cache. I also add a comment at `Set`, since its promise that outside changes are written back rather than lost holds only while this property is on.

Tests should cover several cases. A value written to the file by another writer after the first `Get` is returned by the next `Get`. A `Set` after an outside edit keeps the outside keys in the saved file. Our own `Set` followed by `Get` does not trigger a reload that loses anything. A deliberately truncated or invalid file after a successful load leaves the old values readable, and a later valid rewrite is picked up. `ReloadWhenChanged = false` keeps serving the cached values. And `Keys` on a never-loaded config stays empty.

@@ -43,15 +43,33 @@
       }
     }
 
+    /// <summary>
+    /// ReloadWhenChanged - when true (the default), the configuration is read again from ConfigFilePath whenever the file
+    /// on disk has been changed by someone else since it was last loaded or saved here
+    /// </summary>
+    public static bool ReloadWhenChanged
+    {
+      get
+      {
+        return m_reloadWhenChanged;
+      }
+      set
+      {
+        m_reloadWhenChanged = value;
+      }
+    }
+
     public static void Reset()
     {
       m_config = null;
+      ForgetFileStamp();
     }
 
     internal static void Clear()
     {
       m_config = null;
       m_configPath = null;
+      ForgetFileStamp();
     }
 
     /// <summary>
@@ -61,7 +79,8 @@
     {
       get
       {
-        return m_config == null ? new List<string>() : m_config.Keys.ToList();
+        // Nothing is loaded just for listing keys; once loaded, the list follows the file on disk.
+        return m_config == null ? new List<string>() : Config.Keys.ToList();
       }
     }
 
@@ -130,7 +149,8 @@
       // Values are stored as invariant-culture strings, to match what Get reads back.
       var valueString = TypeDescriptor.GetConverter(value).ConvertToInvariantString(value);
       Config[name] = valueString;
-      // Every Set writes the whole file immediately.
+      // Every Set writes the whole file immediately. Unless ReloadWhenChanged is off, Config has already picked up
+      // any outside changes to the file, so they are written back rather than lost.
       SaveConfiguration();
     }
 
@@ -157,12 +177,33 @@
 
     private static Dictionary<string, string> LoadConfiguration()
     {
+      // Take the stamp before reading, so a change made while we read still looks newer on the next access.
+      DateTime writeTime;
+      long length;
+      bool haveStamp = TryReadFileStamp(out writeTime, out length);
+
+      Dictionary<string, string> config;
       if (string.IsNullOrEmpty(ConfigFilePath) || !File.Exists(ConfigFilePath))
       {
-        return new Dictionary<string, string>();
-      }
-
-      return Serializer.DeserializeFromFile<Dictionary<string, string>>(ConfigFilePath, "Configuration");
+        config = new Dictionary<string, string>();
+      }
+      else
+      {
+        config = Serializer.DeserializeFromFile<Dictionary<string, string>>(ConfigFilePath, "Configuration");
+      }
+
+      // Only a successful load moves the stamp on; a failed one leaves it, so the next access tries again.
+      if (haveStamp)
+      {
+        m_loadedWriteTime = writeTime;
+        m_loadedLength = length;
+      }
+      else
+      {
+        ForgetFileStamp();
+      }
+
+      return config;
     }
 
     private static void SaveConfiguration()
@@ -177,25 +218,113 @@
       // Creates the folder if it is missing; does nothing when it already exists.
       fi.Directory.Create();
 
-      // serialize config object
-      Serializer.SerializeToFile(ConfigFilePath, Config, "Configuration");
+      // serialize config object. Write what is in memory now: going through Config again could pick up an
+      // outside change and drop the value that was just set.
+      Serializer.SerializeToFile(ConfigFilePath, m_config ?? Config, "Configuration");
+
+      // Our own write must not look like an outside change on the next access.
+      RememberFileStamp();
     }
 
     static Dictionary<string, string> Config
     {
       get
       {
-        // Loads lazily on first use, and again after Reset.
+        // Loads lazily on first use, again after Reset, and again whenever the file on disk has changed since
+        // it was last loaded or saved here (unless ReloadWhenChanged is off).
         if (m_config == null)
         {
           m_config = LoadConfiguration();
         }
+        else if (m_reloadWhenChanged && HasFileChangedOnDisk())
+        {
+          try
+          {
+            m_config = LoadConfiguration();
+          }
+          catch (Exception)
+          {
+            // The file may be caught half-written by whoever is changing it. Keep the values we have; the
+            // stamp was not moved on, so the next access tries again.
+          }
+        }
 
         return m_config;
       }
+    }
+
+    /// <summary>
+    /// Reads the write time and length of the config file. No path or a missing file gives DateTime.MinValue and -1.
+    /// The length is kept as well because write times can be coarse on some file systems.
+    /// Returns false if the file could not be examined.
+    /// </summary>
+    private static bool TryReadFileStamp(out DateTime writeTime, out long length)
+    {
+      writeTime = DateTime.MinValue;
+      length = -1;
+
+      if (string.IsNullOrEmpty(ConfigFilePath))
+      {
+        return true;
+      }
+
+      try
+      {
+        var fi = new FileInfo(ConfigFilePath);
+        if (fi.Exists)
+        {
+          writeTime = fi.LastWriteTimeUtc;
+          length = fi.Length;
+        }
+        return true;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+    }
+
+    private static void RememberFileStamp()
+    {
+      DateTime writeTime;
+      long length;
+      if (TryReadFileStamp(out writeTime, out length))
+      {
+        m_loadedWriteTime = writeTime;
+        m_loadedLength = length;
+      }
+      else
+      {
+        ForgetFileStamp();
+      }
+    }
+
+    private static void ForgetFileStamp()
+    {
+      m_loadedWriteTime = DateTime.MinValue;
+      m_loadedLength = -1;
+    }
+
+    /// <summary>
+    /// True if the config file now differs from what was last loaded or saved here, including appearing or
+    /// disappearing. A file that cannot be examined is treated as unchanged.
+    /// </summary>
+    private static bool HasFileChangedOnDisk()
+    {
+      DateTime writeTime;
+      long length;
+      if (!TryReadFileStamp(out writeTime, out length))
+      {
+        return false;
+      }
+
+      return writeTime != m_loadedWriteTime || length != m_loadedLength;
     }
 
     private static Dictionary<string, string> m_config = null;
     private static string m_configPath = null;
+    private static bool m_reloadWhenChanged = true;
+    private static DateTime m_loadedWriteTime = DateTime.MinValue;
+    private static long m_loadedLength = -1;
   }
 }
